A viking counts as having reached the fortress wall only in the frame where it walks up to it. One that is already at or past the wall strikes the door at once and never registers the goal, and a box carrier in that position attacks instead of leaving with its box. A viking that has just walked off the field can also still be killed by a rock in that same frame, so one box can count as both wasted and won. Arrival should work the same however the viking got there, and one that has left should be out of play.

In Update, everything that should happen on arrival sits inside the branch for pos.x < wallX. A viking has to start the frame left of the wall and end it on the wall to count a wasted box, call GoalObstacle.instance.OnGoal() or set hitTime to hitInterval. If it is already at or beyond wallX the first time it gets that far, the whole branch is skipped and control drops straight to the door-hitting code. This probably happens when a viking is placed close to the wall, or when fortressWallMinX moves left under one that is still walking.

Take wallX at 10, hitInterval at 1 and a frame of 0.1 seconds, with a warrior at x = 10.5 that has never hit anything. Today hitTime starts at 0, drops to -0.1, and OnDoorHit fires in the very first frame with no goal registered. With arrival handled separately, that frame registers the goal, sets hitTime to 1 and takes it down to 0.9, so the first blow comes about one interval later, as it does for a warrior that walked up. A carrier at 10.5 is worse: today it hits the door in that frame, goes on hitting it every interval and never leaves. Afterwards it adds one to WASTED_BOX and goes, without touching the door.

The cause is that arrival is inferred from movement in the current frame instead of being remembered. I add a private flag, atWall, and run the arrival step whenever the viking is at the wall and the flag is not yet set. Moving only the carrier check out of the branch would stop carriers from attacking, but it would leave warriors with the early blow and the missing goal. Pushing a viking back to just short of the wall so that the old branch fires would move it visibly for no good reason, so positions beyond the wall stay as they are.

The walking branch clears atWall. If the wall moves right, a viking left short of it walks again and then goes through arrival again, with a fresh hitTime and another OnGoal call. That is what the present lines do in that case, and I don't want to alter it here. The flag changes today's behaviour only for a viking that did not have to walk.

The second half of the problem is departure. Destroy(gameObject) does not remove the object until the end of the frame, and neither exit marks the viking in any way. A carrier at x = 9.9 with speed 3 and a 0.1 second frame is clamped to 10, adds one to WASTED_BOX and asks to be destroyed, yet dead is still false. Rocks call Kill() on the viking they reach, so if a rock is processed later in that frame, Kill gets past its only early check and the carrier can still die with its points and reward. The same gap exists for a retreating viking that has just reached the spawn point.

I could set dead to true on leaving, but dead is public and means killed; other code may read it that way, and a viking that walks off has not been killed. A separate private flag, gone, avoids that question. Both exits go through one small method that sets it and destroys the object, and both Kill and Update return early when it is set. The Update check also keeps a departed carrier away from the door if Update is called again before the object is removed.

I keep the wasted box count in the arrival step and out of the shared exit. A retreating carrier that walks back to the spawn point does not add to WASTED_BOX today, and whether it should is a question of game rules, not part of this fault. Arrival gets its own method because it can now end in the viking leaving, and Update then only needs to check gone and return.

A test should pin four things. A warrior first updated beyond the wall calls OnGoal once and does not hit the door until its interval has run. A carrier in the same place raises WASTED_BOX by one and never calls OnDoorHit. Kill() on a viking that left in the same frame changes no points or box rewards. A warrior that walks up normally still lands its first blow in the same frame as before, since its arrival frame still takes the full deltaTime off hitTime.

@@ -19,10 +19,14 @@
 	public bool retreating;
 	public bool dead;
 	float hitTime;
+	// Arrival at the wall has been handled; cleared while it walks.
+	bool atWall;
+	// Walked off the field: Destroy only takes effect at the end of the frame.
+	bool gone;
 
 	public virtual void Update()
 	{
-		if (dead || !GlobalObj.instance.mgrUpdate || !Fortress.instance)
+		if (dead || gone || !GlobalObj.instance.mgrUpdate || !Fortress.instance)
 			return;
 		Vector3 pos = transform.position;
 		if (retreating)
@@ -30,25 +34,23 @@
 			pos.x -= speed * Time.deltaTime;
 			transform.position = pos;
 			if (pos.x <= VikingSpawnPoint.instance.transform.position.x)
-				Destroy(gameObject);
+				LeaveField();
 			return;
 		}
 		float wallX = Fortress.instance.fortressWallMinX;
 		if (pos.x < wallX)
 		{
+			atWall = false;
 			pos.x = Mathf.Min(wallX, pos.x + speed * Time.deltaTime);
 			transform.position = pos;
 			if (pos.x < wallX)
 				return;
-			if (boxRewards != null)
-			{
-				SceneDefs.instance.transientStat[(int)Profile.TransientStat.WASTED_BOX]++;
-				Destroy(gameObject);
+		}
+		if (!atWall)
+		{
+			ReachWall();
+			if (gone)
 				return;
-			}
-			if (GoalObstacle.instance)
-				GoalObstacle.instance.OnGoal();
-			hitTime = hitInterval;
 		}
 		hitTime -= Time.deltaTime;
 		if (hitTime <= 0f)
@@ -68,11 +70,33 @@
 		retreating = true;
 	}
 
+	// At the wall, walked up or placed there: a carrier leaves with its box, any other viking
+	// counts as a goal and waits one interval before its first hit.
+	void ReachWall()
+	{
+		atWall = true;
+		if (boxRewards != null)
+		{
+			SceneDefs.instance.transientStat[(int)Profile.TransientStat.WASTED_BOX]++;
+			LeaveField();
+			return;
+		}
+		if (GoalObstacle.instance)
+			GoalObstacle.instance.OnGoal();
+		hitTime = hitInterval;
+	}
+
+	void LeaveField()
+	{
+		gone = true;
+		Destroy(gameObject);
+	}
+
 	// A rock reached it: camouflage and shield take a hit each, then it dies with its points,
-	// kill stats and reward.
+	// kill stats and reward. One that has left the field is out of reach.
 	public virtual void Kill()
 	{
-		if (dead)
+		if (dead || gone)
 			return;
 		if (camouflage)
 		{
